The Cramer consistency test always decides at a fixed 5% significance level: both Student critical limits are computed from a hard-coded 0.05. Hydrological studies often need 1% or 10% as well, and today that means changing the library. Callers should be able to choose the significance level. Existing calls should behave exactly as they do now, and values outside the open range 0–1 should be rejected.

The constructor computes the two Student statistics tw1 and tw2 for the last 60% and last 30% of the sample. It then calls FuncionesDeDistribucion.TStudentCritico twice, with 0.05 / 2 for the two-tailed limit and 0.05 for the one-tailed limit, both with n1 + n2 - 2 degrees of freedom. The verdict in resultado compares only against LimStudentDobleCola. The significance level is therefore a literal repeated in two places. No caller can change it, and the object does not record which level produced the verdict.

I will add an optional trailing parameter alfa with a default of 0.05 to the existing constructor and store it in a new public field Alfa, next to the other public results. I prefer this to a second constructor overload because Consistencia and the tests call new Cramer(Fechas, Datos) with two arguments, and an optional parameter keeps those calls compiling and returning the same values. A second constructor would also duplicate the whole computation body. Storing Alfa publicly lets table builders such as ConsistenciaGetTable report the level next to the limits, which makes the limits interpretable. Both critical-value calls will read Alfa, so the two tails cannot drift apart.

For edge cases, the level must lie strictly between 0 and 1. Zero would ask for an infinite critical value, 1 or more is meaningless, and NaN would silently produce NaN limits. I will write the check as !(alfa > 0 && alfa < 1) so that NaN also fails, and throw ArgumentOutOfRangeException naming alfa. The check runs before the empty-sample branch, so a bad level is reported even when b is empty. Alfa is assigned before the branch, which keeps the field meaningful when resultado ends up empty. Nothing else in the method changes: the split percentages, the statistics and both result texts stay as they are.

Worked example, taken from the existing test: b = {30,30,30,30,10,10,10,10,10,10,10,10}. The 40% split gives 12*40/100 = 4, so n1 = 8. The 70% split gives 8, so n2 = 4, and the test uses 10 degrees of freedom. tw1 is about -2.507, and tw2 works out to about -1.25. Today, and with the default after the change, the two-tailed limit is probably the t value for 0.025 at 10 df, about 2.23. |tw1| exceeds that, so resultado starts with "NO aprueba", as the test expects. Passing alfa = 0.01 uses 0.005 at 10 df, about 3.17. Both |tw1| and |tw2| fall below that limit, so the verdict becomes "Aprueba la Hipótesis…".

Tests should pin down four things. The two-argument call leaves tw1, the limits and resultado unchanged, and Alfa equals 0.05. Passing 0.01 on that series flips the verdict and raises LimStudentDobleCola. Passing 0, 1 or double.NaN throws ArgumentOutOfRangeException.

@@ -21,13 +21,19 @@
         public double S;
         public double n1;
         public double n2;
+        public double Alfa;            // Significance level used for the Student limits
 
         /// <summary>
         /// Cramer test.
         /// b  = the full sample of nj observations
+        /// alfa = significance level (0 &lt; alfa &lt; 1), 0.05 by default
         /// </summary>
-        public Cramer(double[] a, double[] b)
+        public Cramer(double[] a, double[] b, double alfa = 0.05)
         {
+            if (!(alfa > 0 && alfa < 1))
+                throw new ArgumentOutOfRangeException(nameof(alfa), "El nivel de significancia debe estar entre 0 y 1.");
+            Alfa = alfa;
+
             if (b.Count() > 0)
             {
                 double[] x = b;
@@ -51,8 +57,8 @@
                 tw1 = Math.Pow(n1 * (nj - 2) / ((nj - n1) * (1 + Math.Pow(twj1, 2))), 0.5) * twj1;
                 tw2 = Math.Pow(n2 * (nj - 2) / ((nj - n2) * (1 + Math.Pow(twj2, 2))), 0.5) * twj2;
 
-                LimStudentDobleCola = FuncionesDeDistribucion.TStudentCritico(0.05 / 2, n1 + n2 - 2);
-                LimStudentUnaCola = FuncionesDeDistribucion.TStudentCritico(0.05, n1 + n2 - 2);
+                LimStudentDobleCola = FuncionesDeDistribucion.TStudentCritico(Alfa / 2, n1 + n2 - 2);
+                LimStudentUnaCola = FuncionesDeDistribucion.TStudentCritico(Alfa, n1 + n2 - 2);
                 if (Math.Abs(tw1) < LimStudentDobleCola && Math.Abs(tw2) < LimStudentDobleCola)
                     resultado = "Aprueba la Hipótesis (No es significativamente diferente el diseño de fabricación).";
                 else
